Requests for user-defined Modbus function codes are only half supported. The real function code and its data bytes can only be reached from inside the library, so code outside it cannot tell which user function a request carries or inspect what will be sent. The description of such a request shows the generic marker rather than the real code. Nothing rejects function codes that Modbus cannot carry (0, or 128 and above), or data too long for one PDU. User function requests should be readable, described accurately, checked for those limits, and able to produce their raw PDU bytes.

Today a request for a user-defined function is built by the three-argument internal constructor. It stores the fixed marker eMBFunction.UserFunction in mFunction and keeps the real function byte and the data in mUserFunction and mUserRequestData. Those two fields can only be reached through GetUserFunction, GetUserRequestData and their setters, which are all internal. Outside the library the only public view of such a request is Function, and Function always returns the marker. Whatever code 65 or 100 the caller chose cannot be read back.

ToString has the same blind spot. It prints ((byte)this.mFunction).ToString("00"), so a user function request prints the number behind the marker and not the code that goes on the wire. Two requests for different user codes look the same in a log. The constructor comment says the real byte is kept apart, but nothing reads that byte when describing the request.

There is also no check of what a user function may be. Modbus function codes fit in seven bits. A response with the high bit set marks an exception, so a request code of 128 or more can never get a normal answer, and code 0 is not a function at all. The PDU is limited to 253 bytes and the function code takes one of them, so at most 252 data bytes can follow. The constructor and both setters accept any byte and any array length. RequestBuilder passes the caller's values straight through, so a code of 200 or a 300-byte payload becomes a request object and only fails much later, or gets cut when it is framed. The class already rejects a bad SlaveID at the point of assignment, and function codes and data length deserve the same early, clear rejection.

For the read side I plan three public read-only properties: IsUserFunction, UserFunction and UserRequestData. IsUserFunction compares mFunction with eMBFunction.UserFunction, so callers do not need to know about the marker. UserFunction returns the stored byte. UserRequestData returns a clone of the array, and an empty array when the field is null. A public getter that handed out the internal array would let outside code change a request's payload after it was built, which the internal GetUserRequestData allows today. I leave that internal method as it is, because UserFunctionResult takes its data from it and must keep getting the very same reference it gets today.

I considered making GetUserFunction and GetUserRequestData public instead. That would expose the Get/Set pair pattern and the mutable array, and leave the setters looking public-ready when they are not. Properties match how SlaveID and Function are already exposed, so I choose those.

For the write side, two private static helpers hold the limits. CheckUserFunction rejects codes below 1 or above 127. CheckUserRequestData rejects an array longer than 252 bytes. Both throw System.ArgumentException, as the SlaveID setter does. The limits live in two private constants that the two checks compare against. The user-function constructor calls both checks before it assigns anything, and SetUserFunction and SetUserRequestData call them before they store the value.

A null data array needs care. Today the constructor stores whatever it is given, null included, and GetUserRequestData returns it unchanged. I leave null alone: the length check only applies when the array is not null, and null is still stored as before. That way UserFunctionResult keeps receiving exactly what it receives now. Only the new public property turns null into an empty array, and so does the PDU builder.

The PDU builder is GetUserFunctionPdu. It returns a new array of the data length plus one, with mUserFunction in the first byte and the data copied behind it with Array.Copy, which the existing using System already covers. For a request that is not a user function there is no user code to put in front, so it throws InvalidOperationException and does not invent bytes. Standard functions keep going through their own derived request classes, probably ModbusRequest and its subclasses, so their framing does not belong here.

ToString gets a user-function branch in front of the existing check. When IsUserFunction is true it appends " for user function F", then the real code with the same "00" format, then " with N data bytes", where N is the length of the stored array or 0 for null. The existing mFunction != 0 branch becomes an else-if and is otherwise untouched, so standard requests are described exactly as before. I also correct the comment above it, since 0 is no longer the only value handled apart. The final string.Format call and the " at Slave#" part stay as they are.

An example shows the difference. Take RequestBuilder.Create(1, 65, new byte[] { 1, 2 }). Today ToString gives "OperationRequest for F" followed by the two-digit number of the UserFunction enum member and " at Slave#1", and 65 appears nowhere. From outside, Function only reports the marker. After the change the description is "OperationRequest for user function F65 with 2 data bytes at Slave#1". UserFunction returns 65, UserRequestData returns a fresh { 1, 2 }, and GetUserFunctionPdu returns { 65, 1, 2 }.

A second example: Create(1, 200, new byte[0]) today succeeds and yields a request whose function byte would read as an exception code. After the change it throws ArgumentException with the message that the code must lie in 1-127. A request for function 3 built with the two-argument constructor still prints "OperationRequest for F03 at Slave#1". It reports IsUserFunction false and throws if asked for a user function PDU.

The extra checks on the internal setters are the riskiest part. If some internal path sets a user function to 0 or prepares data in pieces longer than 252 bytes, that path will now throw. Code inside the library probably only calls SetUserFunction with values it got from a caller, but I still have to check it. The parameterless constructor leaves mUserFunction at 0 and mFunction at its default. No check runs there, which is right, because such an object is not a user function request until something marks it as one.

UserFunctionResult currently casts r.Function to eOperationFunction and so also loses the real code. Once UserFunction exists it could read the true byte, but that belongs to its own file and I leave it alone. If a derived class already declares a member with one of the new names, the compiler reports hiding as a warning and not an error. That is worth a quick look, but it does not break the build.

Tests should pin down the following. Codes 1 and 127 are accepted, and 0 and 128 are rejected, both through the constructor and through SetUserFunction. A 252-byte payload is accepted and a 253-byte one is rejected, while null still passes and still comes back as null from GetUserRequestData. Changing the array returned by UserRequestData must not change the request. GetUserFunctionPdu must put the code first, handle null and empty data, and throw for standard functions. ToString must show the real user code and data count, and must be unchanged for standard functions and for function 0.

@@ -22,6 +22,12 @@
         /// <summary>Internal Member</summary>
         internal int mSlaveID = 1;
 
+        /// <summary>The largest function code a request may carry. Codes from 128 upwards mark exception responses.</summary>
+        private const byte MaxUserFunctionCode = 127;
+
+        /// <summary>The largest number of data bytes fitting into a Modbus PDU (253 bytes) behind the function code.</summary>
+        private const int MaxUserRequestDataLength = 252;
+
         /// <summary>
         /// Creates a request object which can be populated with all relevant information on a request to execute.
         /// </summary>
@@ -40,6 +46,11 @@
         /// <summary>Internal Constructor</summary>
         internal OperationRequest(int slaveId, byte userFunction, byte[] userRequestData) : base()
         {
+            // The function code must fit into 1-127 and the data must fit into one PDU;
+            // both are checked before anything is stored.
+            CheckUserFunction(userFunction);
+            CheckUserRequestData(userRequestData);
+
             // User functions are marked with the fixed function eMBFunction.UserFunction; the
             // actual function byte is kept separately in mUserFunction.
             this.mFunction = eMBFunction.UserFunction;
@@ -53,9 +64,19 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(this.GetType().Name);
-            // A function value of 0 leaves out the " for F.." part. Other values print as two
-            // decimal digits, e.g. 3 gives "F03".
-            if (mFunction != 0)
+            // User functions print their real function code and the number of data bytes,
+            // e.g. "for user function F65 with 2 data bytes". Otherwise a function value of 0
+            // leaves out the " for F.." part, and other values print as two decimal digits,
+            // e.g. 3 gives "F03".
+            if (this.IsUserFunction)
+            {
+                builder.Append(" for user function F");
+                builder.Append(this.mUserFunction.ToString("00"));
+                builder.Append(" with ");
+                builder.Append((this.mUserRequestData == null) ? "0" : this.mUserRequestData.Length.ToString());
+                builder.Append(" data bytes");
+            }
+            else if (mFunction != 0)
             {
                 builder.Append(" for F");
 
@@ -97,6 +118,37 @@
                 return this.mFunction;
             }
         }
+        /// <summary>True if the request carries a user defined function code instead of a standard Modbus function.</summary>
+        public bool IsUserFunction
+        {
+            get
+            {
+                return this.mFunction == eMBFunction.UserFunction;
+            }
+        }
+
+        /// <summary>The user defined function code sent with the request. Only meaningful if IsUserFunction is true.</summary>
+        public byte UserFunction
+        {
+            get
+            {
+                return this.mUserFunction;
+            }
+        }
+
+        /// <summary>A copy of the data bytes sent behind the user defined function code. Never null.</summary>
+        public byte[] UserRequestData
+        {
+            get
+            {
+                if (this.mUserRequestData == null)
+                {
+                    return new byte[0];
+                }
+                return (byte[])this.mUserRequestData.Clone();
+            }
+        }
+
         /// <summary>Internal Method</summary>
         internal void SetFunction(eMBFunction value)
         {
@@ -111,6 +163,7 @@
         /// <summary>Internal Method</summary>
         internal void SetUserFunction(byte value)
         {
+            CheckUserFunction(value);
             this.mUserFunction = value;
         }
 
@@ -122,7 +175,43 @@
         /// <summary>Internal Method</summary>
         internal void SetUserRequestData(byte[] value)
         {
+            CheckUserRequestData(value);
             this.mUserRequestData = value;
+        }
+
+        /// <summary>Returns the protocol data unit of a user function request: the function code followed by the request data.</summary>
+        public byte[] GetUserFunctionPdu()
+        {
+            if (!this.IsUserFunction)
+            {
+                throw new System.InvalidOperationException("The request does not carry a user function");
+            }
+            int length = (this.mUserRequestData == null) ? 0 : this.mUserRequestData.Length;
+            byte[] pdu = new byte[length + 1];
+            pdu[0] = this.mUserFunction;
+            if (length > 0)
+            {
+                Array.Copy(this.mUserRequestData, 0, pdu, 1, length);
+            }
+            return pdu;
+        }
+
+        /// <summary>Internal Method</summary>
+        private static void CheckUserFunction(byte value)
+        {
+            if ((value < 1) || (value > MaxUserFunctionCode))
+            {
+                throw new System.ArgumentException("User function code must be in the range 1-127");
+            }
+        }
+
+        /// <summary>Internal Method</summary>
+        private static void CheckUserRequestData(byte[] value)
+        {
+            if ((value != null) && (value.Length > MaxUserRequestDataLength))
+            {
+                throw new System.ArgumentException("User request data must not exceed 252 bytes");
+            }
         }
     }
 }
